A player has no way to silence someone who floods the chat. Every chat line the server sends is handled the same way whoever wrote it, and the only choice is between filters. Let the game mute and unmute a player by nickname, ask whether a nickname is muted, and get the muted names for a list. While muted, that player's normal, guild and whisper lines should not appear anywhere: log, speech bubble or one-line strip. Notices and the player's own lines must still appear, lines already logged stay, and mutes last until the chat manager is initialized again.

NetRecivePacket takes each entry of content.chatdata, turns its type_ into a CHAT_TYPE and goes straight on to handle it. Nothing between reading the entry and handling it looks at who wrote it, except to pick out the local player's own lines for re-tagging. The file header sums up what follows: a speech bubble for normal chat in a town zone, an echo to the one-line strip when no chat panel is found, and a RenderChatting call unless the current filter suppresses the redraw.

So one noisy player reaches every one of those outputs, and the local player can do nothing about it. The filter the header mentions only decides whether a redraw happens, and it works on the kind of chat, not the author. What is missing is a decision per sender, taken before the entry is used at all.

The right place for that decision is immediately after _type is known. At that point I have both facts I need, _data.fromnick_ and the type, and nothing has been done with the entry yet. A continue there drops the log copy, the bubble, the strip line and the redraw together. Checking separately at each output would mean several conditions that have to stay in agreement, and the first new output someone adds would forget one.

Putting the check inside AddChatting is the obvious alternative, since it is where lines enter the logs. I reject it for two reasons. It would leave the bubble and the strip showing what the log hides. It is also a general entry point that other code calls with its own text: CLevelManager, for one, passes a game text with a result in it as the name. Those local messages should not be exposed to a player-made list of nicknames.

Hiding muted lines only when the panel draws is another option, and it would bring old lines back after an unmute. It needs the panel to filter, though, and does nothing for bubbles. Dropping the line on arrival is simpler and keeps the rule in the class that files the chat. The price is that lines sent during a mute are gone for good, which is what I expect a player to want from a mute.

I key the list on the nickname and not on the sender's id. The nickname is what a player sees and what a chat window has at hand. The match is exact, upper and lower case included. The weak point is that a renamed player escapes the mute, and I accept that for a list that lives only as long as the manager's current state. The doc comment on MuteUser also says that the plain nickname is wanted, because names in the logs carry brackets.

Not every type may be muted. IsMuteMessage consults the list only for eChat_Type_Normal, eChat_Type_Guild and eChat_Type_Whisper, the three types in which another player addresses the local one. A notice is never held back, even if its sender name happens to match a muted one. Any type the switch does not list is let through too, so a new kind of message is shown until someone decides otherwise.

eChat_Type_MyWhisper deserves its own thought. It is the local player's own side of a whisper, and I have not confirmed whether the server fills fromnick_ with the sender or with the person being written to. If it is the latter, a mute that covered this type would swallow the line a player has just sent to someone they muted. Leaving the type out makes the result right under either reading.

The local player must not be able to mute themselves, since their own normal and guild lines would then vanish with no explanation. MuteUser therefore returns false for the nickname held in MyPlayerData, and also for an empty name or one already muted. The return value lets a chat window tell a new mute from a refused one. UnMuteUser mirrors this by returning whether the name was in the list.

For lifetime I follow the other state in Initialize, which sets MemCurrentChat and MemChatTap back to their defaults. The mute list is cleared at the same point, so initializing again starts clean. A new manager begins with an empty list through the field initializer. CFrameBase calls Release on the manager, and I should check when that happens: if it is on ordinary scene changes and not only on leaving the game, mutes would probably be shorter-lived than players expect. Saving them is a separate matter that I leave alone.

GetMuteList hands out an array copy, so a window can walk the names while the player unmutes one of them, and no caller can alter the list behind the manager's back. A List keeps the order in which players were muted, which reads naturally on screen. Contains is a linear search, but a hand-made list stays short and chat arrives at a human pace, so a set would gain nothing noticeable.

Take a packet with two entries: PlayerA with type eChat_Type_Normal and text "hello", then PlayerB with type eChat_Type_Guild and text "ready". Today both go on to be handled, and PlayerA's line can also raise a bubble in a town. After MuteUser("PlayerA") has returned true, IsMuteMessage gives true for the first entry, so the loop moves on with nothing logged or drawn for it. For PlayerB it gives false, and the line is treated just as it is now.

With the same mute in place, an eChat_Type_Notice entry whose fromnick_ is PlayerA still gets through, because the switch never reaches IsMuteUser for that type. A second MuteUser("PlayerA") returns false and leaves one entry in the list. After UnMuteUser("PlayerA") returns true, the next "hello" is handled as before. With an empty list IsMuteUser is always false, so nothing changes for code that never mutes anyone. The true result for a chat packet also holds when every line in it was muted, and the summary now says so.

A test should pin those cases down: a muted normal, guild and whisper line each leave the logs untouched, while a notice and an eChat_Type_MyWhisper line under the same name are filed. It should check that a muted entry does not stop later entries in the same packet, that the local nickname is refused, that lines logged before the mute remain, and that the list is empty after Initialize. The manager leans on CPlayerManager for the local nickname, so the test needs player data set up first.

@@ -5,8 +5,10 @@
  * NetRecivePacket unpacks an X2G_BD_CHAT_NTF packet and re-tags the local player's own normal
  * lines. It adds a speech bubble for normal chat in a town zone and echoes other players' lines to
  * a one-line strip when no chat panel is found. It then calls RenderChatting unless the current
- * filter suppresses the redraw.
+ * filter suppresses the redraw. Normal, guild and whisper lines from players muted with MuteUser
+ * are dropped before any of that, so they reach no log, bubble or strip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ObleBex
@@ -26,6 +28,12 @@
 		public string MemLastID = string.Empty;
 
 		/// <summary>
+		/// Plain nicknames of the muted players, in the order they were muted. Lives as long as
+		/// the logs do and is not saved.
+		/// </summary>
+		private List<string> MemMuteList = new List<string>();
+
+		/// <summary>
 		/// Builds and initializes the manager on first access; once Release clears Instance, the
 		/// next access creates a new manager with fresh logs.
 		/// </summary>
@@ -64,6 +72,7 @@
 			MemChatData = new ChatBase[(int)eChatTap.EndSize];
 			MemCurrentChat = eCurrentChat.All;
 			MemChatTap = eChatTap.All;
+			MemMuteList.Clear();
 
 			for(int i= 0; i < MemChatData.Length; ++i)
 			{
@@ -125,6 +134,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops incoming chat from one player until UnMuteUser is called or the manager is
+		/// initialized again. Lines that are already in the logs stay there.
+		/// </summary>
+		/// <param name="nick_">Plain nickname as the server sends it, without the brackets that
+		/// the logs put around it. Compared exactly.</param>
+		/// <returns>True when the player is newly muted; false for an empty name, the local
+		/// player's own name or a name that is already muted.</returns>
+		public bool MuteUser(string nick_)
+		{
+			if(string.IsNullOrEmpty(nick_) == true)
+				return false;
+
+			// Muting oneself would make the player's own lines vanish.
+			if(nick_ == CPlayerManager.GetInstance.MyPlayerData.MemNickName)
+				return false;
+
+			if(MemMuteList.Contains(nick_) == true)
+				return false;
+
+			MemMuteList.Add(nick_);
+			return true;
+		}
+
+		/// <summary>
+		/// Lets chat from the player through again. Lines dropped during the mute do not come back.
+		/// </summary>
+		/// <returns>True when the player was muted before the call.</returns>
+		public bool UnMuteUser(string nick_)
+		{
+			return MemMuteList.Remove(nick_);
+		}
+
+		public bool IsMuteUser(string nick_)
+		{
+			return MemMuteList.Contains(nick_);
+		}
+
+		/// <summary>
+		/// Returns a copy, so the caller may mute or unmute players while walking through it.
+		/// </summary>
+		public string[] GetMuteList()
+		{
+			return MemMuteList.ToArray();
+		}
+
+		/// <summary>
+		/// Only the types in which another player speaks can be muted. Notices, the local player's
+		/// own whispers and every unlisted type are always let through.
+		/// </summary>
+		private bool IsMuteMessage(string nick_, CHAT_TYPE type)
+		{
+			switch(type)
+			{
+				case CHAT_TYPE.eChat_Type_Normal:
+				case CHAT_TYPE.eChat_Type_Guild:
+				case CHAT_TYPE.eChat_Type_Whisper:
+					return IsMuteUser(nick_);
+			}
+
+			return false;
+		}
+
 		// Chatting Render Call
 		public void RenderChatting(int type_ = 0)
 		{
@@ -182,7 +254,8 @@
 
 		/// <summary>
 		/// Returns false for any other packet type so it can be offered elsewhere; true means the
-		/// packet was handled, even when chatdata is empty.
+		/// packet was handled, even when chatdata is empty or every line in it came from a muted
+		/// player.
 		/// </summary>
 		public bool NetRecivePacket(ServerModule.CNewMassage message_)
 		{
@@ -196,6 +269,11 @@
 				
 				CHAT_TYPE _type = CHAT_TYPE.eChat_Type_None;
 				_type = (CHAT_TYPE)_data.type_;
+
+				// A muted player's line is skipped before it is logged, so it also raises no
+				// bubble, no one-line echo and no redraw. Later lines of the packet still count.
+				if(IsMuteMessage(_data.fromnick_, _type) == true)
+					continue;
 			
 				// The player's own normal lines are re-tagged eChat_Type_Its_My, which CChatPrefab
 				// colours yellow. Own guild lines keep the guild type, the same result as the
